A playing cutscene can only be skipped by clicking the on-screen skip button, so the Escape key, which is also the Android back button, does nothing. Players expect it to leave a story scene.

Escape should skip exactly as the button does, and only while that button is showing, so the display delay still holds. The key press that opens a cutscene must not also skip it. Once a cutscene has finished or been skipped, the skip button should go away and further skip attempts during the outro transition should do nothing. Existing callers should need no changes.

Today the only way into OnSkipButtonClicked is the button itself. The handler calls Skip on the cutscene if there is one and then goes to OnCutsceneComplete, the same route as a scene that plays to its end. Nothing in the panel's skip path looks at the keyboard, so on desktop Escape is ignored, and so is the Android back button, which Unity reports as KeyCode.Escape. What is missing is a second input into an existing path, not a second kind of skip.

I therefore want the key to call the same handler as the button. Giving it its own sequence of Skip and completion would work on day one, but the two would drift apart as soon as somebody adjusts one of them. Polling Input.GetKeyDown in Update is the ordinary way to read a key in a MonoBehaviour, and it needs no new import because UnityEngine already supplies it.

The harder question is when the key may act. DisplayCutscene shows the skip button at once if m_skipButtonDisplayDelay is zero or less, and otherwise hides it until ShowSkipButton is invoked. That delay is a deliberate choice by the caller: RecapPanel passes 2 for the outro cutscene. A key that ignored it would defeat it. I could compare elapsed time with the delay, but that duplicates the timing the button already embodies. Asking whether the button is active and interactable is simpler and cannot disagree with what the player sees.

With a delay of 2, the present code hides the button because 2 <= 0 is false, and pressing Escape after one second or after three seconds does nothing. With the new check, the press after one second still does nothing, since the button is inactive. The press after three seconds finds it active and runs the skip handler, just as a click would. With a delay of 0 the button is active from the start, so Escape works from the next frame on.

That "next frame" matters. GetKeyDown stays true for the whole frame in which the key goes down. CluebookRecapPanel plays both cluebook_intro and cluebook_intro_2, probably one from the callback of the other. If skipping the first without a transition opens the second in the same frame, one press could be read again by the new panel and swallow a scene the player never saw. Recording Time.frameCount when a cutscene is displayed, and ignoring the key while the count still matches, closes that gap whatever order Unity runs the Update calls in. The button needs no such rule.

The other edge is the end of the scene. OnCutsceneComplete passes Complete to TransitionPanel.DoTransition when an outro is wanted, so the panel lives on for a while after the skip. At present nothing in OnCutsceneComplete remembers that it has run: two skips in that window call DoTransition twice, and each is handed Complete. A transition drawn over the panel probably shields the button from most clicks, but it does not shield a polled key. Adding the key without addressing this would make a rare double skip easy to trigger.

So completion needs to be marked as started. I set a flag at the top of OnCutsceneComplete and return early if it is already set. Placing the check there covers a natural finish followed by a skip as well as two skips in a row. The skip handler needs its own check too, because otherwise a late attempt would still call Skip on a cutscene that is already ending. DisplayCutscene clears the flag, so the panel would behave correctly even if the same instance were shown again.

Once completion has begun, a visible skip button would be a control that does nothing, so I hide it there. Hiding alone is not enough: a cutscene shorter than its delay would still have ShowSkipButton pending, and the button would appear in the middle of the outro. Cancelling that invoke first deals with it. Both steps are harmless when no transition is used, since Complete follows immediately.

Display keeps its signature and defaults, so every current call compiles and plays as before until someone presses Escape. I considered an extra parameter to turn the key off, but a scene that offers a skip button has no evident reason to refuse the key. What still has to be checked is whether some other part of the game reacts to Escape while a cutscene is open, as one press would then do two things.

Tests should pin down that Escape with a delay of 0 and no transition runs the completion callback once, that it is ignored while a positive delay is pending, and that it is ignored in the opening frame. With the outro enabled, a second Escape or click during the transition must still leave the callback at a single call. A short scene with a long delay should never show the button during its outro.

@@ -4,6 +4,9 @@
  * transition runs first. Complete then stops all tweens, cleans up, optionally unloads the
  * cutscene's images and removes the panel. Last it runs the one-shot callback and then the static
  * CompleteEvent.
+ *
+ * Escape (the back button on Android) skips like the skip button does, and only while that button
+ * is showing. Only the first finish or skip of a cutscene counts.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,15 @@
 	
 	private bool m_unloadAssetsOnComplete = true;
 	private bool m_playTransitionOutro = true;
+	
+	// Unity reports the Android back button as Escape.
+	private const KeyCode SkipKey = KeyCode.Escape;
+	
+	// Set once the cutscene has finished or been skipped, while the outro may still be running.
+	private bool m_finishing = false;
+	
+	// The frame in which the current cutscene was displayed.
+	private int m_displayFrame = -1;
 	
 	public static void Display(string cutscenePath, 
 		Action onComplete = null, 
@@ -90,6 +102,9 @@
 		}
 
 		
+		m_finishing = false;
+		m_displayFrame = Time.frameCount;
+		
 		m_skipButtonDisplayDelay = skipButtonDisplayDelay;
 		// A delay of zero or less shows the skip button at once; a positive delay hides it until
 		// ShowSkipButton is invoked.
@@ -116,8 +131,45 @@
 		
 	}
 	
+	private void Update()
+	{
+		if(CanSkipWithKey() && Input.GetKeyDown(SkipKey))
+		{
+			OnSkipButtonClicked();
+		}
+	}
+	
+	private bool CanSkipWithKey()
+	{
+		if(m_cutscene == null || m_finishing)
+		{
+			return false;
+		}
+		
+		// A key press lasts for its whole frame, so the press that opened this cutscene (or
+		// skipped the one before it) must not skip this one too.
+		if(Time.frameCount == m_displayFrame)
+		{
+			return false;
+		}
+		
+		// Following the button keeps the display delay in force for the key.
+		return m_skipButton.gameObject.activeInHierarchy && m_skipButton.interactable;
+	}
+	
 	private void OnCutsceneComplete()
 	{
+		if(m_finishing)
+		{
+			return;
+		}
+		
+		m_finishing = true;
+		
+		// A pending reveal must not bring the button back during the outro.
+		CancelInvoke("ShowSkipButton");
+		m_skipButton.gameObject.SetActive(false);
+		
 		if(m_playTransitionOutro)
 		{
 			TransitionPanel.DoTransition(Complete);
@@ -163,11 +215,17 @@
 	
 	private void OnSkipButtonClicked()
 	{
+		if(m_finishing)
+		{
+			return;
+		}
+		
 		if(m_cutscene != null)
 		{
 			m_cutscene.Skip();
 		}
-		// Skipping uses the same completion path as a cutscene that plays to its end.
+		// Skipping, by button or key, uses the same completion path as a cutscene that plays to
+		// its end.
 		OnCutsceneComplete();
 	}
 }
